The row-to-DTO mapping for calculation schemas spells out the user formulas by hand, one block for each of 25 numbers, while the property tables used for single formulas take their length from CalculationSchemaDomain.UserFormulaCount. If that count changes, the mapped list silently keeps 25 entries, and a slip in any of the repeated column names would go unnoticed. The mapped list should always contain exactly one entry per formula up to that count, in ascending order with one-based indexes. It must remain an expression usable in queryable projections, and every other mapped field must stay as it is.

FromDbToDto carries two very different kinds of content. The scalar part holds decisions, such as how a null CalculateAutomatic falls back on UseActualPrice. The formula part holds no decisions at all: it is the same four assignments written 25 times, with only the number changing from Index = 1 to Index = 25. I want the decisions to stay readable and the repetition to go.

The repetition matters because there is a second source of truth. UserFormulaProperties builds its tables with Enumerable.Range(1, CalculationSchemaDomain.UserFormulaCount), so the text, object id and value tables follow the count. The projection follows nothing but its own length. Nothing connects the two, and nothing complains when they disagree.

A concrete case shows the gap. Suppose UserFormulaCount becomes 26 and the entity gains the three UserFormula26 properties. The tables grow to 26 slots. FromDbToDto still yields a list of 25 entries, so a row with UserFormula26Text set to "A*B" maps to a DTO that has lost that text without any exception. With the list derived from the count, the same row yields 26 entries, the last having Index 26 and Text "A*B".

For a count of 25 the result has to be what it is today. Take a row where UserFormula3Text is "A*B", UserFormula3ObjectId is 7 and UserFormula3Value is 12. The present initialiser gives a third entry with Index 3, that text, 7 and 12. The generated one reads slot 2 of each table, which holds the UserFormula3 properties, and gives the same entry in the same position. I expect the count to be 25 now, since the handwritten list has that length, but that is worth confirming before this goes in, because the count becomes the deciding number.

The obvious shorter form would be a Select over a range inside the lambda, calling something like a per-formula reader. That works for a compiled delegate but not for the other use of this field, which is a queryable projection. A query provider cannot look inside a call that uses reflection, so it would either refuse the expression or load the whole row to run it. The column accesses have to appear in the tree as ordinary property nodes.

So I build those nodes directly. For each number there is a member initialiser for CalculationSchemaUserFormulaDto, binding Index to a constant and the other three members to property accesses on the row parameter. The initialisers go into a ListInitExpression over a new list. That is the same kind of tree the handwritten initialiser produces, so a provider that translates the present projection should handle the generated one equally well.

I do not want to build the scalar part by hand as well. Written with Expression calls, the CalculateAutomatic rule would be far harder to read than it is as a lambda. Keeping the lambda and passing it through WithUserFormulas leaves the scalar assignments in plain C#, and only the UserFormulas binding is exchanged. The method reuses the lambda's own parameter, so the generated accesses and the scalar ones refer to the same row without any parameter substitution.

Inside the lambda I keep an empty list as a placeholder for UserFormulas instead of leaving the member out and appending its binding afterwards. It holds the member's present position between IsStandard and CreatedTimestamp, and it tells anyone reading the initialiser that the member is filled. The cost is that the swap depends on matching the member by name. Using nameof keeps that tied to the DTO, and the comment beside the placeholder says where the real content comes from.

Static initialisation order needs care. Field initialisers run from top to bottom, and the generated list reads the three property tables while FromDbToDto is being initialised. The tables already sit above it, so this works, but until now nothing in the projection depended on that order. If someone moved a table below FromDbToDto, the array would still be null and the type initialiser would fail. I record that constraint in the comment on the tables, where such a move would be made.

There is a real trade-off in compile-time checking. Today, renaming UserFormula7Value on the entity breaks the build at the projection. Afterwards the lookup in UserFormulaProperties catches it, throwing InvalidOperationException during static initialisation. The handwritten form, on the other hand, compiles happily if the block for 17 reads a column of 16, whereas the generated form computes each name from its number. I think a loud failure on first use is an acceptable price for removing the silent ones.

Types need a small allowance too. Expression.Bind does not accept an int value for a nullable int member, whereas C# converts it implicitly in the initialiser. The binding helper therefore wraps the value in a conversion when the column type and the DTO member type differ, and passes it through untouched when they match. The column types are probably already the same as the DTO's, in which case no conversion node appears. The conversion is more permissive than the compiler would be, so a future change of a column's type deserves a look at this helper.

The members of CalculationSchemaUserFormulaDto are looked up by nameof, so a rename there either follows along or breaks the build. The lookup still handles a null result, because GetProperty is nullable and a member that stopped being a public property would otherwise surface as an obscure null reference error. It throws InvalidOperationException with the missing name, in the manner of the existing column lookup.

Callers have nothing to adapt. FromDbToDto keeps its name and type, and it is still one lambda with a member initialiser as its body. The tree is built once, when the class initialises, so the extra reflection is a single startup cost and not something paid per row. The only thing a caller could notice is that the list length now follows UserFormulaCount.

A test should map a row in which every formula column has a distinct value, then check that the list has UserFormulaCount entries, that indexes run from 1 upwards, and that each entry's text, object id and value match its own columns. That also catches the placeholder being left in place, since the list would then be empty. A second test should run FromDbToDto through the real query provider, because an in-memory compile cannot show that the projection still translates. The scalar fields deserve one check as well, in particular a null CalculateAutomatic with UseActualPrice 1 giving false and with 0 giving true.

@@ -4,7 +4,8 @@
  * an expression tree and also compiled once for in-memory calls through ToDto. The DTO-to-domain
  * mapping copies scalar settings and rebuilds the formula list. Three reflection-built property
  * tables, indexed by formula number minus one, let ReadUserFormula and WriteUserFormula reach the
- * fixed UserFormulaN columns without a switch. Static initialisation resolves every such property
+ * fixed UserFormulaN columns without a switch, and supply the formula columns from which the list
+ * in the row-to-DTO expression is generated. Static initialisation resolves every such property
  * up front, so a missing column fails the first time the class is used.
  */
 using System.Linq.Expressions;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Element i holds the UserFormula(i+1)Text property; the ObjectId and Value tables below
-    /// follow the same layout, so one index addresses all three parts of a formula.
+    /// follow the same layout, so one index addresses all three parts of a formula. All three tables
+    /// must stay above FromDbToDto, whose initialiser reads them to generate the formula list.
     /// </summary>
     private static readonly PropertyInfo[] TextProperties = UserFormulaProperties("Text");
 
@@ -36,10 +38,11 @@
     /// projection as well as compiled. The numeric flags become true only when equal to 1, so 0, 2
     /// or any other stored value reads as false. When CalculateAutomatic is null it defaults to the
     /// opposite of UseActualPrice: null with UseActualPrice 1 gives false, null with 0 gives true,
-    /// and a stored 2 gives false.
+    /// and a stored 2 gives false. The lambda spells out the scalar fields only; WithUserFormulas
+    /// fills in one list entry per formula column.
     /// </summary>
     public static readonly Expression<Func<CalculationSchemaDB, CalculationSchemaDto>> FromDbToDto =
-        db => new CalculationSchemaDto
+        WithUserFormulas(db => new CalculationSchemaDto
         {
             Code = db.Code.Trim(),
             Description = db.Description,
@@ -57,192 +60,13 @@
             UseActualPrice = db.UseActualPrice == 1,
             IsStandard = db.Code.Trim() == StandardCode ? true : false,
 
-            UserFormulas = new List<CalculationSchemaUserFormulaDto>
-            {
-                new()
-                {
-                    // Index is one-based and equals the column number, which is the value
-                    // ReadUserFormula and WriteUserFormula expect. For example, Index 3 maps to
-                    // table slot 2, the UserFormula3 properties.
-                    Index = 1,
-                    Text = db.UserFormula1Text,
-                    ObjectId = db.UserFormula1ObjectId,
-                    Value = db.UserFormula1Value,
-                },
-                new()
-                {
-                    Index = 2,
-                    Text = db.UserFormula2Text,
-                    ObjectId = db.UserFormula2ObjectId,
-                    Value = db.UserFormula2Value,
-                },
-                new()
-                {
-                    Index = 3,
-                    Text = db.UserFormula3Text,
-                    ObjectId = db.UserFormula3ObjectId,
-                    Value = db.UserFormula3Value,
-                },
-                new()
-                {
-                    Index = 4,
-                    Text = db.UserFormula4Text,
-                    ObjectId = db.UserFormula4ObjectId,
-                    Value = db.UserFormula4Value,
-                },
-                new()
-                {
-                    Index = 5,
-                    Text = db.UserFormula5Text,
-                    ObjectId = db.UserFormula5ObjectId,
-                    Value = db.UserFormula5Value,
-                },
-                new()
-                {
-                    Index = 6,
-                    Text = db.UserFormula6Text,
-                    ObjectId = db.UserFormula6ObjectId,
-                    Value = db.UserFormula6Value,
-                },
-                new()
-                {
-                    Index = 7,
-                    Text = db.UserFormula7Text,
-                    ObjectId = db.UserFormula7ObjectId,
-                    Value = db.UserFormula7Value,
-                },
-                new()
-                {
-                    Index = 8,
-                    Text = db.UserFormula8Text,
-                    ObjectId = db.UserFormula8ObjectId,
-                    Value = db.UserFormula8Value,
-                },
-                new()
-                {
-                    Index = 9,
-                    Text = db.UserFormula9Text,
-                    ObjectId = db.UserFormula9ObjectId,
-                    Value = db.UserFormula9Value,
-                },
-                new()
-                {
-                    Index = 10,
-                    Text = db.UserFormula10Text,
-                    ObjectId = db.UserFormula10ObjectId,
-                    Value = db.UserFormula10Value,
-                },
-                new()
-                {
-                    Index = 11,
-                    Text = db.UserFormula11Text,
-                    ObjectId = db.UserFormula11ObjectId,
-                    Value = db.UserFormula11Value,
-                },
-                new()
-                {
-                    Index = 12,
-                    Text = db.UserFormula12Text,
-                    ObjectId = db.UserFormula12ObjectId,
-                    Value = db.UserFormula12Value,
-                },
-                new()
-                {
-                    Index = 13,
-                    Text = db.UserFormula13Text,
-                    ObjectId = db.UserFormula13ObjectId,
-                    Value = db.UserFormula13Value,
-                },
-                new()
-                {
-                    Index = 14,
-                    Text = db.UserFormula14Text,
-                    ObjectId = db.UserFormula14ObjectId,
-                    Value = db.UserFormula14Value,
-                },
-                new()
-                {
-                    Index = 15,
-                    Text = db.UserFormula15Text,
-                    ObjectId = db.UserFormula15ObjectId,
-                    Value = db.UserFormula15Value,
-                },
-                new()
-                {
-                    Index = 16,
-                    Text = db.UserFormula16Text,
-                    ObjectId = db.UserFormula16ObjectId,
-                    Value = db.UserFormula16Value,
-                },
-                new()
-                {
-                    Index = 17,
-                    Text = db.UserFormula17Text,
-                    ObjectId = db.UserFormula17ObjectId,
-                    Value = db.UserFormula17Value,
-                },
-                new()
-                {
-                    Index = 18,
-                    Text = db.UserFormula18Text,
-                    ObjectId = db.UserFormula18ObjectId,
-                    Value = db.UserFormula18Value,
-                },
-                new()
-                {
-                    Index = 19,
-                    Text = db.UserFormula19Text,
-                    ObjectId = db.UserFormula19ObjectId,
-                    Value = db.UserFormula19Value,
-                },
-                new()
-                {
-                    Index = 20,
-                    Text = db.UserFormula20Text,
-                    ObjectId = db.UserFormula20ObjectId,
-                    Value = db.UserFormula20Value,
-                },
-                new()
-                {
-                    Index = 21,
-                    Text = db.UserFormula21Text,
-                    ObjectId = db.UserFormula21ObjectId,
-                    Value = db.UserFormula21Value,
-                },
-                new()
-                {
-                    Index = 22,
-                    Text = db.UserFormula22Text,
-                    ObjectId = db.UserFormula22ObjectId,
-                    Value = db.UserFormula22Value,
-                },
-                new()
-                {
-                    Index = 23,
-                    Text = db.UserFormula23Text,
-                    ObjectId = db.UserFormula23ObjectId,
-                    Value = db.UserFormula23Value,
-                },
-                new()
-                {
-                    Index = 24,
-                    Text = db.UserFormula24Text,
-                    ObjectId = db.UserFormula24ObjectId,
-                    Value = db.UserFormula24Value,
-                },
-                new()
-                {
-                    Index = 25,
-                    Text = db.UserFormula25Text,
-                    ObjectId = db.UserFormula25ObjectId,
-                    Value = db.UserFormula25Value,
-                },
-            },
+            // Placeholder only: WithUserFormulas replaces it with the generated formula list.
+            UserFormulas = new List<CalculationSchemaUserFormulaDto>(),
             CreatedTimestamp = db.CreatedTimestamp,
             CreatedUser = db.CreatedUser,
             ModifiedTimestamp = db.ModifiedTimestamp,
             ModifiedUser = db.ModifiedUser
-        };
+        });
 
     /// <summary>
     /// Must stay below FromDbToDto, because static field initialisers run in textual order. Placed
@@ -325,7 +149,8 @@
     /// Builds a table of properties named UserFormula{n}{suffix} for n from 1 to
     /// CalculationSchemaDomain.UserFormulaCount, in ascending order, so that slot n-1 holds column
     /// n. A missing property throws InvalidOperationException during static initialisation, which
-    /// then surfaces as a TypeInitializationException.
+    /// then surfaces as a TypeInitializationException. The same count sets the length of the list
+    /// that UserFormulaList generates.
     /// </summary>
     private static PropertyInfo[] UserFormulaProperties(string suffix) =>
         Enumerable.Range(1, CalculationSchemaDomain.UserFormulaCount)
@@ -333,4 +158,59 @@
                 .GetProperty($"UserFormula{index}{suffix}") ??
                     throw new InvalidOperationException($"CalculationSchemaDB has no UserFormula{index}{suffix}."))
             .ToArray();
+
+    /// <summary>
+    /// Returns the given mapping with its UserFormulas binding replaced by the generated list. All
+    /// other bindings, their order and the row parameter are taken over unchanged.
+    /// </summary>
+    private static Expression<Func<CalculationSchemaDB, CalculationSchemaDto>> WithUserFormulas(
+        Expression<Func<CalculationSchemaDB, CalculationSchemaDto>> mapping)
+    {
+        var row = mapping.Parameters[0];
+        var body = (MemberInitExpression)mapping.Body;
+        var bindings = body.Bindings.Select(binding =>
+            binding.Member.Name == nameof(CalculationSchemaDto.UserFormulas)
+                ? Expression.Bind(binding.Member, UserFormulaList(row))
+                : binding);
+
+        return Expression.Lambda<Func<CalculationSchemaDB, CalculationSchemaDto>>(
+            Expression.MemberInit(body.NewExpression, bindings), row);
+    }
+
+    /// <summary>
+    /// Builds the list initialiser with one entry per formula, in ascending order. It consists of
+    /// plain property accesses, so a query provider can translate it like a handwritten one.
+    /// </summary>
+    private static ListInitExpression UserFormulaList(ParameterExpression row) =>
+        Expression.ListInit(
+            Expression.New(typeof(List<CalculationSchemaUserFormulaDto>)),
+            Enumerable.Range(1, CalculationSchemaDomain.UserFormulaCount)
+                .Select(index => UserFormulaEntry(row, index)));
+
+    /// <summary>
+    /// Index is one-based and equals the column number, which is the value ReadUserFormula and
+    /// WriteUserFormula expect. For example, Index 3 maps to table slot 2, the UserFormula3
+    /// properties.
+    /// </summary>
+    private static MemberInitExpression UserFormulaEntry(ParameterExpression row, int index) =>
+        Expression.MemberInit(
+            Expression.New(typeof(CalculationSchemaUserFormulaDto)),
+            BindFormulaMember(nameof(CalculationSchemaUserFormulaDto.Index), Expression.Constant(index)),
+            BindFormulaMember(nameof(CalculationSchemaUserFormulaDto.Text), Expression.Property(row, TextProperties[index - 1])),
+            BindFormulaMember(nameof(CalculationSchemaUserFormulaDto.ObjectId), Expression.Property(row, ObjectIdProperties[index - 1])),
+            BindFormulaMember(nameof(CalculationSchemaUserFormulaDto.Value), Expression.Property(row, ValueProperties[index - 1])));
+
+    /// <summary>
+    /// Binds one formula DTO member. Expression.Bind does not convert int to int? by itself, so a
+    /// value whose type differs from the member type is converted explicitly.
+    /// </summary>
+    private static MemberAssignment BindFormulaMember(string name, Expression value)
+    {
+        var member = typeof(CalculationSchemaUserFormulaDto).GetProperty(name) ??
+            throw new InvalidOperationException($"CalculationSchemaUserFormulaDto has no {name}.");
+
+        return Expression.Bind(
+            member,
+            value.Type == member.PropertyType ? value : Expression.Convert(value, member.PropertyType));
+    }
 }
